The controller does not remember whether it is paused. The `_paused` field is declared but never written, so calling Pause twice sends PAUSE to the navigation FSMs twice. Calling Play on a controller that was never paused sends them a RESUME they never asked for. There is also no way to ask whether the scene is paused. Only real changes of state should reach the FSMs, and the current state should be readable.

The `paused` property has only a setter. When set to false it finds every PlayMakerFSM and sends RESUME to those whose `Fsm.Name` is NavControllerFSM or NavHomeButtonFSM, then returns. When set to true it runs a second, copied loop that logs and sends PAUSE. Neither branch reads or writes `_paused`, so every call broadcasts regardless of what the controller last did. Pause and Play only forward to this setter, so every Pause or Play call reaches the FSMs.

Two examples make this concrete. Calling Pause() then Pause() today sends PAUSE to each matching FSM twice and logs twice. After the fix the first call sets `_paused` to true and broadcasts once, and the second finds `value == _paused` and does nothing. Calling Play() on a fresh controller today sends RESUME to FSMs that were never paused. After the fix `_paused` starts false, the call matches it, and no event goes out. Pause() followed by Play() still sends exactly one PAUSE and then one RESUME, so a test step that pauses and then plays behaves as before. FSMs that count pauses or stack state on each PAUSE are probably the ones hurt most by the repeats, and that still has to be checked in their graphs.

The fix is to have the setter compare the incoming value with `_paused` and return early when nothing changes. Otherwise it records the new value before broadcasting. With the state recorded, a getter that returns `_paused` costs nothing. Subclasses and menu handlers can then ask whether the scene is paused instead of keeping their own flag. Adding a getter does not break existing assignments to the property.

I could keep the two loops and put the guard above the `if (!value)` branch. But the loops differ only in the event name and the log line, and the early `return` plus its comment exists only to keep the two loops apart. I choose the event name once from `value` and run a single loop, logging only when pausing, so the existing log text stays as it is. The backwards walk with `--fsml > -1` keeps its comment, since it still visits Length-1 down to 0 and nothing when the array is empty. The comment about leaving before the PAUSE loop goes away with that loop. The doc comment gains a sentence saying that setting the current value sends nothing.

There are a few edge cases. The guard runs before the FSM lookup, so a no-op call no longer searches the scene at all. FSMs that appear after a pause do not get a late PAUSE, which is the same as today. A test should check three things. Two Pause calls lead to a single PAUSE per matching FSM. Play on a controller that was never paused sends nothing and leaves `paused` false. Pause then Play leaves `paused` false after exactly one PAUSE and one RESUME.

@@ -67,35 +67,31 @@
     }
     /// <summary>
     /// false sends RESUME and true sends PAUSE, only to PlayMakerFSMs named NavControllerFSM or
-    /// NavHomeButtonFSM.
+    /// NavHomeButtonFSM. Setting the value the controller already holds sends nothing, so a
+    /// repeated Pause, or a Play without a prior Pause, leaves the FSMs alone.
     /// </summary>
     public bool paused {
+        get {
+            return _paused;
+        }
         set {
-			if (!value) {
-				PlayMakerFSM[] fsms = GameObject.FindObjectsOfType(typeof(PlayMakerFSM)) as PlayMakerFSM[];
-				int fsml = fsms.Length; 
-				// Walks from the end. --fsml > -1 visits Length-1 down to 0, and nothing when no
-				// FSMs exist.
-				while(--fsml > -1) {
-					PlayMakerFSM fsmobj = fsms[fsml];
-					if (fsmobj.Fsm.Name == "NavControllerFSM" || fsmobj.Fsm.Name == "NavHomeButtonFSM") {
-						fsmobj.Fsm.Event("RESUME");
+			if (value == _paused) return;
+			_paused = value;
+			
+			string fsmEvent = value ? "PAUSE" : "RESUME";
+			PlayMakerFSM[] fsms = GameObject.FindObjectsOfType(typeof(PlayMakerFSM)) as PlayMakerFSM[];
+			int fsml = fsms.Length; 
+			// Walks from the end. --fsml > -1 visits Length-1 down to 0, and nothing when no
+			// FSMs exist.
+			while(--fsml > -1) {
+				PlayMakerFSM fsmobj = fsms[fsml];
+				if (fsmobj.Fsm.Name == "NavControllerFSM" || fsmobj.Fsm.Name == "NavHomeButtonFSM") {
+					if (value) {
+						Debug.Log("PAUSEING FSM"+fsmobj.Fsm.Name);
 					}
-				}
-                // Leaves before the PAUSE loop, so resuming never also pauses.
-                return;
-			}
-			
-			PlayMakerFSM[] fsms2 = GameObject.FindObjectsOfType(typeof(PlayMakerFSM)) as PlayMakerFSM[];
-			int fsml2 = fsms2.Length; 
-			while(--fsml2 > -1) {
-				PlayMakerFSM fsmobj = fsms2[fsml2];
-				if (fsmobj.Fsm.Name == "NavControllerFSM" || fsmobj.Fsm.Name == "NavHomeButtonFSM") {
-                   	Debug.Log("PAUSEING FSM"+fsmobj.Fsm.Name);
-					fsmobj.Fsm.Event("PAUSE");
+					fsmobj.Fsm.Event(fsmEvent);
 				}
 			}
-			
         }
     }
     public void Pause() {
